When bibliography entries are ordered, the secondary key made of the first author's given-name parts is spelled out twice, once for each citation. A change to one copy could silently skew the ordering. Have that rule stated once, with the resulting sort order unchanged.

Compare builds its secondary key from the first author's FirstName, MiddleName, Prefix and Suffix, skipping null or empty parts and joining the rest with a space. Today this is written out as four checks filling xTokens, and again as four checks filling yTokens. The two sides have to agree exactly, because their results are compared with each other. If someone reorders or adds a part on one side only, the two keys follow different rules and the order becomes inconsistent, with no compile error to reveal it.

I want the rule stated once, inside Compare, right under the comment that already describes the secondary key, and used by both sides. A small local function taking a Person is enough, since only these two branches need it. The surrounding conditions on the author count and the null author stay where they are, so the function only ever receives a real person.

The tempting alternative is the existing ConcatNonEmptyStrings helper. It probably trims each part, which the present lines do not do, so switching to it could alter keys. I therefore filter with string.IsNullOrEmpty and leave whitespace alone. With FirstName "Anna", an empty MiddleName, Prefix "von" and a null Suffix, the present lines give "Anna von", and so do the new ones. If MiddleName is a single space, both give "Anna" and "von" with three spaces between them, whereas trimming would collapse that to one.

An author with none of the four parts yields an empty string both before and after, because joining an empty sequence gives the same result as joining an empty list. Each non-empty property is now read once instead of twice, which should not matter for plain name data. A test should pin the part order, the skipping of null and empty parts, and the untrimmed whitespace case. It should also compare two citations in both argument orders, so that the x and y sides are shown to follow the same rule.

@@ -222,25 +222,14 @@
             // Secondary key: the first author's first name, middle name, prefix and suffix joined
             // with spaces. With no author, the subtitle is used instead. The court-decision check
             // is not repeated here, so a court decision that has persons uses their given names.
+            // Use for sorting the same format as in the citation key generator
+            string JoinGivenNames(Person person) => string.Join(" ",
+                new string[] { person.FirstName, person.MiddleName, person.Prefix, person.Suffix }.Where(token => !string.IsNullOrEmpty(token)));
+
             var xSortKey2 = string.Empty;
             if (xAuthorsCount > 0 && xAuthorProperty != null)
             {
-                // Use for sorting the same format as in the citation key generator
-
-                var xTokens = new List<string>();
-                if(!string.IsNullOrEmpty(xAuthorProperty.FirstName))
-                    xTokens.Add(xAuthorProperty.FirstName);
-
-                if (!string.IsNullOrEmpty(xAuthorProperty.MiddleName))
-                    xTokens.Add(xAuthorProperty.MiddleName);
-
-                if (!string.IsNullOrEmpty(xAuthorProperty.Prefix))
-                    xTokens.Add(xAuthorProperty.Prefix);
-
-                if (!string.IsNullOrEmpty(xAuthorProperty.Suffix))
-                    xTokens.Add(xAuthorProperty.Suffix);
-
-                xSortKey2 = string.Join(" ", xTokens);
+                xSortKey2 = JoinGivenNames(xAuthorProperty);
             }
             else
             {
@@ -250,20 +239,7 @@
             var ySortKey2 = string.Empty;
             if (yAuthorsCount > 0 && yAuthorProperty != null)
             {
-                var yTokens = new List<string>();
-                if (!string.IsNullOrEmpty(yAuthorProperty.FirstName))
-                    yTokens.Add(yAuthorProperty.FirstName);
-
-                if (!string.IsNullOrEmpty(yAuthorProperty.MiddleName))
-                    yTokens.Add(yAuthorProperty.MiddleName);
-
-                if (!string.IsNullOrEmpty(yAuthorProperty.Prefix))
-                    yTokens.Add(yAuthorProperty.Prefix);
-
-                if (!string.IsNullOrEmpty(yAuthorProperty.Suffix))
-                    yTokens.Add(yAuthorProperty.Suffix);
-
-                ySortKey2 = string.Join(" ", yTokens);
+                ySortKey2 = JoinGivenNames(yAuthorProperty);
             }
             else
             {
